Before a restore starts, the caller has to find out which content objects are missing from the archive and how much data the restore will write. The content reader only offers a per-hash existence check and a stream to read, so every caller writes its own loop, probes repeated hashes more than once, and has to open and drain objects just to learn their size. The reader should answer both questions directly: a batch "which of these are missing" query with each missing object reported once, and a byte length per object. Stores that can answer these more cheaply should be free to do so.

IContentReader has two members today. Exists takes the sha-256 hex key that PutContent produces and answers yes or no, and OpenRead hands back a stream of the object. That covers reading one object when you already know it is there. It does not cover the step before a restore, where the whole set of objects a manifest refers to has to be checked and sized.

The restore service already runs this check by hand. It filters the manifest items through a Where that negates Exists on each item's hash. That works, but every caller that wants a pre-flight answer repeats the same filter. A manifest that lists the same content under several paths, which is the point of content addressing since identical content can map to one object, probes the same hash once per path. Size needs a pattern of its own: the only way to learn an object's length through this interface is to open it.

I want two capabilities on the reader. The first takes a sequence of hashes and returns the ones that have no object. The second returns the byte length of one object. Both belong on IContentReader and not on the restore service. Other callers that need them, such as a verification pass or a free-space check, would also talk to the content store. A store backed by a directory, or later by something remote, can also answer both more cheaply than a loop over Exists or an open-and-drain.

These have to be default interface members. LocalSnapshotWriteSession, LocalRetentionStore and the other local store classes implement the interfaces in this file, and the local content reader probably does too. Adding abstract members would break every implementation at once. With default bodies built only on Exists and OpenRead, every existing implementation keeps compiling and gains the behaviour for free. An implementation can still override a default with something faster. I prefer this to a separate helper class because a helper could never be specialised per store.

For the batch query I keep the results in first-seen order and collapse duplicates with StringComparer.OrdinalIgnoreCase, because a hex key is the same hash in either case. The method still reports each hash in the spelling the caller first used, so the caller can match it back to its own items. Take the input "ab12", "AB12", "cd34", where ab12 is present and cd34 is absent. The caller's loop today calls Exists three times and produces one entry per missing item. The new default calls Exists twice, for "ab12" and "cd34", and returns the single entry "cd34". If ab12 were the absent one, the result would be just "ab12", reported once even though it appeared twice. An empty input gives an empty list with no probes. A null sequence throws ArgumentNullException up front instead of failing partway through enumeration. A null element inside the sequence is not rejected here: HashSet accepts a null item, so it goes on to Exists and gets whatever that implementation does with it. That keeps the default from inventing a policy the store does not have.

For length, the default opens the object with OpenRead inside a using, so the stream is always disposed. If the stream can seek, it returns Length directly. For an object of 1,048,576 bytes exposed as a file stream, that is an answer without reading a byte. If the stream cannot seek, which is possible for a decompressing or decrypting wrapper, the default reads to the end in 81,920-byte chunks and returns the sum. It is slow, but it is correct, and that is exactly the case where a store should override. The length is the length of the content OpenRead returns, not of whatever bytes the store keeps on disk, and I say so in the comment so nobody adds up compressed sizes by mistake. A missing object is left to OpenRead: the default opens without checking Exists first, so it fails exactly the way reading it would fail today.

I also add a summary on the interface itself. It says what the reader is for now that it answers pre-flight questions, and it points implementers at the members they may want to override. The existing comment on Exists stays true as written, since both new members use the same hashHex key.

Nothing the existing callers do changes. RestoreService's Where over Exists and RestoreExecutor's OpenRead compile and behave exactly as before. Moving the restore service onto the batch query is a separate step that can come later. Implementations that do not override the new members get the defaults, and those are built only from calls they already answer.

Tests should pin a few things with a fake reader that records its Exists calls. Duplicates differing only in case cause one probe and one result. Order follows first appearance. An all-present input returns an empty list. A null sequence throws before any probe. For length, one test uses a seekable memory stream to check that Length is returned. Another wraps it in a non-seekable stream to check that the drained count matches. A third checks that the stream is disposed in both cases.

@@ -28,6 +28,11 @@
     ISnapshotWriteSession BeginSnapshot(string snapshotId);
 }
 
+/// <summary>
+/// Read access to content objects. Besides single lookups it answers the questions a restore
+/// asks up front: which objects are absent and how many bytes the present ones hold.
+/// Implementations may override the default members when they can answer more cheaply.
+/// </summary>
 public interface IContentReader
 {
     /// <summary>
@@ -35,6 +40,53 @@
     /// </summary>
     bool Exists(string hashHex);
     Stream OpenRead(string hashHex);
+
+    /// <summary>
+    /// Returns the hashes from <paramref name="hashHexes"/> for which no object exists, in the
+    /// order they first appear. Hex case is ignored when collapsing duplicates, so each missing
+    /// object is reported once, spelled as it first appeared. The default implementation asks
+    /// <see cref="Exists"/> once per distinct hash.
+    /// </summary>
+    IReadOnlyList<string> FindMissing(IEnumerable<string> hashHexes)
+    {
+        ArgumentNullException.ThrowIfNull(hashHexes);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var hashHex in hashHexes)
+        {
+            if (!seen.Add(hashHex))
+            {
+                continue;
+            }
+            if (!Exists(hashHex))
+            {
+                missing.Add(hashHex);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the length in bytes of the content that <see cref="OpenRead"/> yields for the object.
+    /// The default implementation opens the object and uses the stream length when the stream is
+    /// seekable; otherwise it reads the stream to the end and counts the bytes.
+    /// </summary>
+    long GetLength(string hashHex)
+    {
+        using var stream = OpenRead(hashHex);
+        if (stream.CanSeek)
+        {
+            return stream.Length;
+        }
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
 }
 
 /// <summary>
